The two device tests wait for echoed bytes in two different ways: a hand-rolled deadline loop with its own ten-second limit, and a SpinWait call with a separate literal timeout whose result is ignored. If the echo never arrives, the Flush test quietly passes without testing anything. The waiting should work one way, use one shared limit, and fail clearly when the bytes never come.

ReadAtLeast builds its own polling loop. It takes a deadline from DateTime.Now ten seconds ahead and loops while it has fewer than count bytes and the deadline has not passed. Each turn reads whatever is queued and then sleeps for a millisecond. The Flush test does the same kind of waiting with SpinWait.SpinUntil and a literal 10000. So there are two mechanisms and two spellings of the same limit. Worse, SpinUntil returns false when it times out, and that result is thrown away. The comment above that call says the wait exists so that Flush does not run before the bytes arrive, but nothing enforces it.

I want one waiting mechanism and one named timeout. Because SpinUntil is already in use, ReadAtLeast can pass it a condition that reads whatever is queued, appends it, and reports whether count has been reached. Read does not block, so SpinUntil does all the pacing, and the manual sleep and the wall-clock deadline go away. I considered going the other way and reusing ReadAtLeast's loop style for the Flush wait. That would mean a second hand-written loop and would still not give a boolean to assert on, so SpinUntil is the better shared tool. A private constant holds the timeout in milliseconds and both call sites use it.

The behaviour of ReadAtLeast stays the same for its only use. It still returns whatever it collected, possibly fewer bytes, so a failure shows up as a mismatch in Assert.Equal rather than a hang, and the summary comment keeps saying that. One small difference is that the condition reads once before checking the count, so a call with count 0 would read once instead of not at all. No test asks for zero bytes, so this does not matter.

In the Flush test, wrapping the SpinUntil call in Assert.True sharpens the check without loosening anything. Take a device that echoes the three written bytes. Today BytesRxBuffer reaches 3, SpinUntil returns true, Flush empties the queue, and Read returns 0. After the change the same thing happens and the new Assert.True passes. Now take a device that never echoes. Today SpinUntil gives up after 10000 ms and returns false, Flush clears an empty queue, Read returns 0, and the test passes without having exercised Flush. After the change Assert.True fails at the wait, which is what the comment already claims the wait guarantees. That comment needs a small rewrite to say the test now fails rather than just waits.

For the first test with 130 bytes written, ReadAtLeast under the old loop keeps reading until 130 bytes have arrived or ten seconds have passed. Under the new code it keeps reading until the condition sees at least 130 bytes or EchoTimeoutMs runs out. With a working echo both return the same 130-byte list, so the equality and statistics checks that follow are unchanged.

@@ -21,20 +21,26 @@
     public class DeviceAndHelperTests
     {
         /// <summary>
-        /// Polls until enough bytes have arrived or ten seconds pass, then returns what it has.
+        /// How long the device tests wait for echoed bytes before giving up, in milliseconds.
+        /// </summary>
+        const int EchoTimeoutMs = 10000;
+
+        /// <summary>
+        /// Polls until enough bytes have arrived or EchoTimeoutMs passes, then returns what it has.
         /// This may be fewer bytes, so a failure shows up as a mismatch instead of a hang.
         /// </summary>
         static List<byte> ReadAtLeast(HidTerminalCore terminal, int count)
         {
             var received = new List<byte>();
             var buffer = new byte[256];
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (received.Count < count && DateTime.Now < deadline)
+            // Read does not block, so each poll takes whatever is queued and SpinWait does the
+            // waiting between polls.
+            SpinWait.SpinUntil(() =>
             {
                 int n = terminal.Read(buffer, 0, buffer.Length);
                 received.AddRange(buffer.Take(n));
-                Thread.Sleep(1);
-            }
+                return received.Count >= count;
+            }, EchoTimeoutMs);
             return received;
         }
 
@@ -80,9 +86,10 @@
             terminal.Open();
             Assert.Equal(0x483, terminal.VendorId);
             terminal.Write(new byte[] { 1, 2, 3 });
-            // Waits until the three echoed bytes are queued; otherwise Flush could run before they
-            // arrive and the test would pass without testing anything.
-            SpinWait.SpinUntil(() => terminal.Statistics.BytesRxBuffer == 3, 10000);
+            // Waits until the three echoed bytes are queued, and fails if they never arrive;
+            // otherwise Flush could run on an empty queue and the test would pass without testing
+            // anything.
+            Assert.True(SpinWait.SpinUntil(() => terminal.Statistics.BytesRxBuffer == 3, EchoTimeoutMs));
             terminal.Flush();
             Assert.Equal(0, terminal.Read(new byte[8], 0, 8));
             terminal.Close();
